The trainee registration form hands bad numbers to the user badly. If matricola, annodiploma, votodiploma, basevotodiploma or annoprotocollo holds text that is not a whole number, or a number too large for an int, controlloDati ends in its catch block. The user then sees a raw framework exception message, and focus jumps to the fiscal code field, which the method never checks. Each of these fields should instead be refused on its own control with one of the form's usual Italian messages. Every value accepted today must still be accepted, and every existing message must stay as it is.

controlloDati checks the form fields one after another and stops at the first failure. For the fields that are numbers it mostly tests only whether they are blank or too short. It then hands the raw text straight to Convert.ToInt32. That call sits inside the ValidaMatricola call for matricola, in the year comparison for annodiploma, in the vote-against-scale comparison for votodiploma and basevotodiploma, and in the future-year test for annoprotocollo. When the text is not an integer, Convert.ToInt32 throws FormatException. When the number is too large, it throws OverflowException. Either way the exception falls into the single catch at the bottom. That catch sets message to the exception's own text and focusname to "codicefiscale". It cannot know which field failed, so it picks a control the method never looks at.

The method's own comments admit this. The summary says that non-numeric text reaching Convert.ToInt32 ends in the catch block rather than a field-specific message. The annodiploma comment says that "abcd" passes the length test and then throws. The form calls controlloDati before generaXmlInsert and shows message while focusing the control named by focusname. A typo in the year field therefore produces an English framework message and moves the cursor somewhere unrelated. That is the gap I want to close.

Some concrete cases show it. With matricola "12a", the blank-or-"0" test passes because "12a" is neither. Convert.ToInt32("12a") then throws, and the caller gets the format exception text with focus on codicefiscale. With annodiploma "19x8", the length test passes because the trimmed text has four characters. The conversion in the year check throws, with the same result. With basevotodiploma left empty, the untrimmed comparison with "0" does not match "". The vote comparison then converts "" and throws. A matricola of "99999999999" passes the blank test and overflows. After the change, "12a" gives "Valorizzare correttamente il campo" on matricola. "19x8" gives "Campo non valorizzato o errato" on annodiploma. The empty base gives "Valorizzare correttamente il campo" on basevoto60. The overflowing matricola is refused on matricola.

The fix I want is to parse each of these values once, without throwing, just before its first numeric use. On failure I return false with the field's own message and focus target. On success I use the parsed int for the comparison that follows, instead of converting the string again. I will put the parse in one small private method, leggiIntero. It takes the Hashtable and the key, trims the text and calls int.TryParse. The five call sites then share one rule instead of five inline variants. The method is private and adds no member to the ITable surface, so nothing outside the class sees it.

I prefer int.TryParse to the other options the code suggests. One option is to wrap each Convert.ToInt32 in its own try/catch, but that would scatter exception handling through a method that already has one catch and would hide the real test. Another is to narrow the outer catch by exception type, but a FormatException from any of five fields looks the same there, so the focus target would still be a guess. A third is a digits-only check. That would quietly refuse inputs Convert.ToInt32 accepts today, such as a leading sign or surrounding spaces. Convert.ToInt32 on a string parses with NumberStyles.Integer under the current culture, and int.TryParse with only an out parameter uses exactly the same style and culture. So the set of accepted strings does not change, and only the failure path does.

Trimming inside the helper is safe. The old calls for annodiploma, basevotodiploma and annoprotocollo passed the untrimmed text. NumberStyles.Integer already allows leading and trailing white space, so trimming first accepts and rejects exactly the same inputs. matricola and votodiploma were already trimmed before conversion.

Missing keys stay as they are. Every key I parse has already been read with ToString by an earlier blank or "0" test in the same method. A missing key still throws NullReferenceException at that earlier point and ends in the catch, as the summary says. The helper also reads the key with ToString, so it adds no new behaviour there. I do not want to turn this into a general null-guard exercise.

The order of the checks matters, because callers see only the first failure. For matricola, the parse goes after the existing blank-or-"0" test and before ValidaMatricola, which now receives the parsed int. For annodiploma, the parse goes after the length test and before the year comparison, and uses the same message as the length test. To the user, a short year and a garbled year are the same mistake. For the vote, I place both parses after the existing basevotodiploma == "0" test. Today, a vote of "abc" with a base of "0" fails on basevoto60 first, and that must not change. The vote is parsed before its base, so when both are bad the focus lands on votodiploma. That matches the order in which the comparison used to fail.

annoprotocollo is optional and is only examined when non-blank. The existing block already nests the year comparison inside a non-blank test, written on one cramped line. I rewrite that block in the method's normal brace style, with the parse inside the non-blank branch. An empty protocol year therefore never reaches the helper, and a non-numeric one gets "Campo non valorizzato o errato" on annoprotocollo. That is the same message the preceding minimum-length check uses. The "Anno protocollo maggiore dell'anno corrente" message stays on the future-year test as before. The check that a protocol year requires a protocol number still comes after the block and is unaffected.

I deliberately leave some things alone. mIdDatiIscritto and mIdDatiProfessionisti are ids set by the form, not typed by the user, and there is no control to focus for them. They keep Convert.ToInt32 and still end in the catch if malformed. numeroprotocollo is written as int32 by generaXmlInsert, but controlloDati has never tested it for being numeric. Adding that test would refuse input that passes today, which goes beyond giving existing failures a proper message. generaXmlInsert also stays as it is, since by design only controlloDati checks values.

Several comments become false and need mending. The controlloDati summary should say that non-integer or out-of-range text in the five fields is refused on its own control. It should also say that missing keys and malformed ids still end in the catch. The annodiploma comment should say that "abcd" is refused by the integer check rather than thrown. The annoprotocollo comment no longer talks about keeping Convert.ToInt32 away from an empty string. The catch comment stays true, since whatever still reaches it is reported as before.

A test should pin down each new failure path and confirm the accepted paths are unchanged. It should cover matricola "12a" and "99999999999" (false, focus matricola), annodiploma "19x8" (false, focus annodiploma, message "Campo non valorizzato o errato"), votodiploma "sessanta" (focus votodiploma), and an empty basevotodiploma (focus basevoto60). It should cover annoprotocollo "20x4" with a number filled in (focus annoprotocollo), and a vote of "abc" with a base of "0" still failing on basevoto60. A fully valid Hashtable that passes today must still return true with empty message and focusname. The existing generaXmlInsert test is not affected.

No caller needs to change. The signature of controlloDati is the same and so is every existing message. The only visible difference for the form is that these malformed numbers now come back as ordinary field messages with a sensible focus target, instead of an exception text pointing at codicefiscale.

@@ -40,9 +40,11 @@
         /// Checks fields in a fixed order and stops at the first failure. On failure it returns
         /// false, with message holding the text to show and focusname naming the control to focus.
         /// That name is not always the Hashtable key, for example basevoto60 or selavorosi. warning
-        /// is false on every path. A missing key makes the Hashtable indexer return null, so
-        /// ToString throws. Non-numeric text reaching Convert.ToInt32 throws FormatException. Both
-        /// end in the catch block rather than a field-specific message.
+        /// is false on every path. Text in matricola, annodiploma, votodiploma, basevotodiploma or
+        /// annoprotocollo that is not a whole number fitting in an int is refused on its own field.
+        /// A missing key makes the Hashtable indexer return null, so ToString throws, and
+        /// non-integer text in mIdDatiIscritto or mIdDatiProfessionisti makes Convert.ToInt32
+        /// throw. Both end in the catch block rather than a field-specific message.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
@@ -60,8 +62,19 @@
                     return false;
                 }
 
+                // The number must be a whole number that fits in an int before ValidaMatricola can
+                // look at it; text such as "12a" is reported on the field instead of in the catch.
+                int matricola;
+                if (!leggiIntero(item, "matricola", out matricola))
+                {
+                    message = "Valorizzare correttamente il campo";
+                    focusname = "matricola";
+
+                    return false;
+                }
+
                 //controlla matricola e tipo posizione
-                if (!algorithms.ValidaMatricola(item["cboposizionegiuridica"].ToString().Trim(), Convert.ToInt32(item["matricola"].ToString().Trim())))
+                if (!algorithms.ValidaMatricola(item["cboposizionegiuridica"].ToString().Trim(), matricola))
                 {
                     message = "Matricola errata";
                     focusname = "matricola";
@@ -80,8 +93,8 @@
                 }
 
                 // Only a minimum length is enforced here. "98" fails, "abcd" passes this test and
-                // then throws in Convert.ToInt32 below, and "20241" passes and is rejected by the
-                // year check.
+                // is then refused by the integer check below, and "20241" passes and is rejected
+                // by the year check.
                 if (item["annodiploma"].ToString().Trim() == "" | item["annodiploma"].ToString().Trim().Length < 4)
                 {
                     message = "Campo non valorizzato o errato";
@@ -90,9 +103,20 @@
                     return false;
                 }
 
+                // Text that is not a whole number, such as "abcd" or "19x8", gets the same message
+                // as a short year instead of ending in the catch block.
+                int annodiploma;
+                if (!leggiIntero(item, "annodiploma", out annodiploma))
+                {
+                    message = "Campo non valorizzato o errato";
+                    focusname = "annodiploma";
+
+                    return false;
+                }
+
                 // The year is compared with the server clock's current year, so a diploma dated
                 // next year is refused.
-                if (Convert.ToInt32(item["annodiploma"].ToString()) > DateTime.Now.Year)
+                if (annodiploma > DateTime.Now.Year)
                 {
                     message = "Anno diploma maggiore dell'anno corrente";
                     focusname = "annodiploma";
@@ -118,9 +142,29 @@
                     return false;
                 }
 
+                // Both values must be whole numbers before they are compared. The vote is read
+                // first, so with both fields wrong the focus goes to votodiploma.
+                int votodiploma;
+                if (!leggiIntero(item, "votodiploma", out votodiploma))
+                {
+                    message = "Valorizzare correttamente il campo";
+                    focusname = "votodiploma";
+
+                    return false;
+                }
+
+                int basevotodiploma;
+                if (!leggiIntero(item, "basevotodiploma", out basevotodiploma))
+                {
+                    message = "Valorizzare correttamente il campo";
+                    focusname = "basevoto60";
+
+                    return false;
+                }
+
                 // Both values are compared as integers, so the vote can't exceed its scale. With
                 // votodiploma 65 and basevotodiploma 60 this fails, while 60 out of 60 passes.
-                if (Convert.ToInt32(item["votodiploma"].ToString().Trim()) > Convert.ToInt32(item["basevotodiploma"].ToString()))
+                if (votodiploma > basevotodiploma)
                 {
                     message = "Il voto è superiore al valore massimo";
                     focusname = "votodiploma";
@@ -146,9 +190,22 @@
                     return false;
                 }
 
-                // Runs only for a non-blank protocol year, which keeps Convert.ToInt32 away from
-                // an empty string. A future year is refused the same way as the diploma year.
-                if (item["annoprotocollo"].ToString().Trim() != ""){if (Convert.ToInt32(item["annoprotocollo"].ToString()) > DateTime.Now.Year){
+                // Runs only for a non-blank protocol year, so an empty field never reaches the
+                // integer check. Text that is not a whole number gets the same message as a short
+                // year; a future year is refused the same way as the diploma year.
+                if (item["annoprotocollo"].ToString().Trim() != "")
+                {
+                    int annoprotocollo;
+                    if (!leggiIntero(item, "annoprotocollo", out annoprotocollo))
+                    {
+                        message = "Campo non valorizzato o errato";
+                        focusname = "annoprotocollo";
+
+                        return false;
+                    }
+
+                    if (annoprotocollo > DateTime.Now.Year)
+                    {
                         message = "Anno protocollo maggiore dell'anno corrente";
                         focusname = "annoprotocollo";
 
@@ -225,6 +282,16 @@
                 warning = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the trimmed text under key as an int with the same rules Convert.ToInt32 applies
+        /// to a string, but returns false instead of throwing when the text is not a whole number
+        /// or does not fit in an int. A missing key still throws, as elsewhere in this class.
+        /// </summary>
+        private bool leggiIntero(Hashtable item, string key, out int valore)
+        {
+            return int.TryParse(item[key].ToString().Trim(), out valore);
         }
 
         /// <summary>
